Rate requests carry the parcel size only as the free-form Dimension text, and nothing in the request can turn it into numbers. Every caller that prices a parcel by size has to split and parse that string itself. Each one must also combine the result with Ship_Wght to find the weight to charge. That invites inconsistent readings of the same request, for example on separators, decimal points or junk values. I want the request itself to read Dimension as length, width and height in one documented way. It should also give the volumetric and chargeable weight for a divisor the caller chooses.

Today the class is a plain holder. Each of the eleven properties sits over a private field, and its setter copies the value in unchanged. The header comment says that nothing validates, combines or defaults the inputs. The Dimension summary says outright that nothing here parses it and that its format is set by whatever reads it. The Ship_Wght summary notes that the setter takes negative numbers, NaN and infinity. So the two inputs that together decide what a parcel costs by size are never related to each other in this type. Each consumer has to invent its own reading of the Dimension text and its own rule for weights that make no sense.

The need is a single reading of Dimension that lives next to the data. I plan a TryGetDimensions method with three out parameters. It splits the string on 'x', 'X' or '*', requires exactly three parts, and parses each with NumberStyles.Float and the invariant culture. Every part must be a finite number greater than 0. On any failure it returns false and leaves length, width and height at 0. Float allows surrounding whitespace, so "30 x 20 x 10" reads the same as "30x20x10". Float does not allow thousands separators, so "30,5x20x10" fails instead of being misread as 305 or 30.5. The check !(value > 0) rejects NaN as well as zero and negatives. A separate IsInfinity check rejects "Infinity", which the invariant culture would otherwise accept.

I considered splitting with RemoveEmptyEntries. I am not doing that, because "30xx20x10" would then quietly become three valid parts. With a plain Split the empty middle part fails to parse, and the whole reading returns false. The separator characters live in one static readonly array beside the _dimension field, so there is a single place that states which characters count. Being static, the array is not an instance member and carries no data-member attribute. It therefore adds nothing to what gets serialized.

On top of that I add GetVolumetricWeight(double divisor), which returns length * width * height / divisor. It returns 0 when Dimension cannot be read, so a request without dimensions simply has no volumetric weight. A caller that needs to tell "no dimensions" from "tiny parcel" can call TryGetDimensions first. The divisor is a parameter rather than a constant. The class has no notion of units, and the Ship_Wght comment stresses that no unit conversion happens. Any fixed divisor would silently assume units this type never states. A divisor that is zero, negative, NaN or infinite throws System.ArgumentOutOfRangeException naming "divisor". Unlike a bad Dimension, that is a programming mistake by the caller and not bad input data.

GetChargeableWeight(double divisor) then returns the larger of the actual and the volumetric weight. Here the permissive Ship_Wght setter matters. Math.Max with a NaN argument gives NaN, and a negative weight would be compared as though it meant something. So within this method a Ship_Wght that is not a finite number above 0 counts as 0. The stored field is left alone, so reading Ship_Wght still returns exactly what was set. I extend the Ship_Wght summary with one sentence saying so.

I am deliberately not adding new serialized properties such as numeric Length or Width members. Every public property here carries DataMemberAttribute, and a new public getter would likely show up in the serialized form that a service or stored request relies on. Plain methods do not change the shape of the data. For the same reason I do not change how Dimension itself is stored: the setter still keeps the raw text.

Helpers follow the file's own habit of fully qualifying framework types, as it does with System.Runtime.Serialization.DataMemberAttribute. So System.Globalization.CultureInfo, System.Globalization.NumberStyles, System.Math and System.ArgumentOutOfRangeException are written out in full, and no using directive is needed.

Two comments become false and must change with the code. The header says nothing combines the inputs, which no longer holds once chargeable weight combines Ship_Wght with Dimension. The Dimension summary says nothing here parses it. I reword both to say that the setters still store raw values and that parsing and weight figures are read on demand.

Here is a worked example. Take Dimension "30x20x10", Ship_Wght 4 and a divisor of 5000. Today the request gives a caller nothing but the string and the number 4. Under the new methods TryGetDimensions returns true with 30, 20 and 10, and GetVolumetricWeight(5000) is 6000 / 5000 = 1.2. GetChargeableWeight(5000) is the larger of 4 and 1.2, which is 4. With Ship_Wght 0.5 instead, chargeable weight becomes 1.2. With Ship_Wght set to NaN it is also 1.2, whereas a bare Math.Max would have produced NaN.

Edge cases follow from the checks. A null or whitespace Dimension returns false before any split. "30x20" has two parts and fails. "30x20x10x5" has four parts and fails. "30x0x10" fails on the zero. Very large parts can still multiply past the double range and give an infinite volumetric weight. I leave that as it is, because each part passed as finite and no sensible parcel comes near it. Existing behaviour is untouched: a request read from JSON holding only an AccountNo of "C9" still has Ship_Wght 0. Its null Dimension makes TryGetDimensions return false, and any valid divisor then gives a volumetric weight of 0.

Tests should pin down the separators 'x', 'X' and '*' and the whitespace tolerance. They should check rejection of empty parts, wrong part counts, zero, negative, NaN, "Infinity" and comma decimals, and that all three outs are 0 after a failure. They should cover the 1.2 volumetric case, the max rule against both a heavy and a light Ship_Wght, and NaN or negative Ship_Wght counting as 0. Finally, they should confirm that a divisor of 0 throws ArgumentOutOfRangeException while the stored Ship_Wght and Dimension keep their exact values.

@@ -1,7 +1,8 @@
 /*
  * Gathers request inputs as eleven data-member properties, ten strings and one double weight, each
- * over a private field; nothing here validates, combines or defaults them, so every check falls to
- * the code that reads the request.
+ * over a private field; the setters do not validate, combine or default them. Beyond storage the
+ * class only offers on-demand reads of Dimension as three lengths and of the volumetric and
+ * chargeable weights built from them, so every other check falls to the code that reads the request.
  */
 namespace SellaNia
 {
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Ship_Wght is a double defaulting to 0; the setter accepts any value, including negative
-        /// numbers, NaN or infinity, with no unit conversion or rounding.
+        /// numbers, NaN or infinity, with no unit conversion or rounding. GetChargeableWeight counts
+        /// such a value as 0 without changing what is stored.
         /// </summary>
         private double _ship_Wght;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -100,10 +102,12 @@
             }
         }
         /// <summary>
-        /// Dimension is one free-form string rather than separate numeric measures; nothing here
-        /// parses it, so its format is set by whatever reads it.
+        /// Dimension is one free-form string rather than separate numeric measures; the setter
+        /// stores it unchanged. TryGetDimensions reads it as three positive lengths separated by
+        /// 'x', 'X' or '*', such as "30x20x10", and the weight helpers build on that reading.
         /// </summary>
         private string _dimension;
+        private static readonly char[] DimensionSeparators = new char[] { 'x', 'X', '*' };
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Dimension
         {
@@ -115,6 +119,42 @@
             {
                 this._dimension = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Dimension as length, width and height. Returns false, with all three set to 0,
+        /// when Dimension is null or blank, does not have exactly three parts, or any part is not
+        /// a finite number greater than 0. Numbers use the invariant culture, so '.' is the
+        /// decimal point.
+        /// </summary>
+        public bool TryGetDimensions(out double length, out double width, out double height)
+        {
+            length = 0;
+            width = 0;
+            height = 0;
+            if (string.IsNullOrWhiteSpace(this._dimension))
+            {
+                return false;
+            }
+            string[] parts = this._dimension.Split(DimensionSeparators);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            double[] values = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out values[i])
+                    || !(values[i] > 0) || double.IsInfinity(values[i]))
+                {
+                    return false;
+                }
+            }
+            length = values[0];
+            width = values[1];
+            height = values[2];
+            return true;
         }
         private string _agentCode;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -175,5 +215,39 @@
                 this._activeDataBase = value;
             }
         }
+
+        /// <summary>
+        /// Volumetric weight is length * width * height / divisor, using the lengths read by
+        /// TryGetDimensions; it is 0 when Dimension cannot be read. The divisor must match the
+        /// units the caller uses for Dimension and Ship_Wght, and must be a finite number above 0.
+        /// </summary>
+        public double GetVolumetricWeight(double divisor)
+        {
+            if (!(divisor > 0) || double.IsInfinity(divisor))
+            {
+                throw new System.ArgumentOutOfRangeException("divisor", divisor, "The divisor must be a finite number greater than 0.");
+            }
+            double length, width, height;
+            if (!this.TryGetDimensions(out length, out width, out height))
+            {
+                return 0;
+            }
+            return length * width * height / divisor;
+        }
+
+        /// <summary>
+        /// Chargeable weight is the larger of Ship_Wght and the volumetric weight. A Ship_Wght that
+        /// is negative, NaN or infinite counts as 0 here; the stored value is left as it is.
+        /// </summary>
+        public double GetChargeableWeight(double divisor)
+        {
+            double volumetric = this.GetVolumetricWeight(divisor);
+            double actual = this._ship_Wght;
+            if (!(actual > 0) || double.IsInfinity(actual))
+            {
+                actual = 0;
+            }
+            return System.Math.Max(actual, volumetric);
+        }
     }
 }
